When a battle is won, the award breakdown puts the final honour on screen at once, so the player never sees the base honour grow into the total. The final honour should count from the base honour to its own value in under a second, starting when the breakdown is visible. Pressing continue during the count should show the finished total and stay on the screen; the next press leaves as it does today. With nothing to count, or with the breakdown hidden, the first press must still leave. Clearing the screen should settle the total.

Today SetHonourValueInfo writes every number in the same call. The final honour goes straight into FinalHonourNumberLabel as finalHonour.ToString(), next to the base, star and event values. The one thing this screen has to tell the player, that the stars turned a base amount into a bigger one, is therefore over before anyone can look at it. Nothing here is broken; the screen simply lacks the moment it exists for.

I let only the final honour move. The base, star and event numbers are inputs the player reads, while the final one is the result, and the program computes it as the fight honour times the star count. Starting the count at the base honour and not at zero shows that multiplication directly. The event award is not part of that product, so it stays a plain number.

For driving the count, a coroutine started in SetHonourValueInfo is the obvious candidate, but Unity refuses to start one on an inactive object, and a caller may well fill in the texts before the screen is shown. Storing the two ends and advancing in Update avoids that: Update does not run while the object is inactive, so the count simply waits and begins when the screen appears. Awake is already a plain private Unity message in this class, so Update fits in the same way. Whether UIControllerBase has an Update of its own, which this one would hide, still has to be checked.

The header comment promises that the setters may run in any order, and I want that to stay true. If SetHonourValueInfo came first and SetBattleWinType second, a count that looked at the visibility of the breakdown only once, at the start, would make the wrong decision. So I keep a pending flag and ask BattleAwardRoot.activeSelf each time it matters. While the breakdown is hidden the count neither advances nor holds up a click, and if the breakdown is shown later the count runs from where it stands.

The click needs the most care, because the adventure task subscribes to eventOnContinueAdventureButtonClick and moves on when it fires. If a press during the count left immediately, an impatient player would skip the very total we are presenting. So a press during the count completes it and returns without raising the event, and the following press takes the existing path. That is a real change for the subscriber: it can now hear about the second press instead of the first. It only happens while a visible count is running.

Take a base honour of 120, 3 stars, an event award of 30 and a final honour of 360. Under the present lines the final label reads 360 as soon as SetHonourValueInfo returns. Under the new lines it reads 120 at that point, 180 after 0.2 seconds, 240 after 0.4 seconds, and 360 once the 0.8 seconds are up. A press at 0.4 seconds puts 360 on the label and raises nothing; another press raises the event. Any code that reads the label back right after the call would see the starting number, though I think that is unlikely for a display label.

Two other inputs must not cost the player an extra press. With 120 base honour, 1 star and a final honour of 120, both ends are equal, so no count is pending, the label reads 120 at once and the first press leaves. With 0 stars the caller asks for the no-battle message, because it passes FightStar != 0 to SetBattleWinType, and the product is 0. A count from 120 to 0 is then pending, but the breakdown is hidden, so the first press again goes straight through.

The method accepts whatever it is given and does not check that the final honour agrees with the other parts, so a final value below the base is possible. Interpolating between the two ends handles that by counting down. Intermediate values go through floats and are rounded, which could be slightly off for very large numbers, but the finishing step writes the stored integer itself, so the total the player ends up with is always exact.

ClearContext also has to deal with a count in progress. Only dropping the subscribers would leave a half-way number on the label and a press that merely completes the count. Settling the count there leaves the true total, and it does nothing when no count is pending. I use Time.deltaTime, so a paused time scale freezes the count, but a press still completes it and nobody gets stuck. Calling SetHonourValueInfo again starts the count over, which is right for a new battle.

A test should pin down the label after the call, at some point within the duration and after it, including that the last value equals finalHonour. It should also check that a press during the count raises nothing and shows the total, that the next press raises the event exactly once, and that equal ends or a hidden breakdown let the first press through. Running SetBattleWinType before and after SetHonourValueInfo should give the same result. The comments on the click, on ClearContext and on how values are shown need to be brought in line with all this.

@@ -1,9 +1,11 @@
 /*
  * Fills the battle-won screen. SetBattleWinType chooses between the award breakdown and a
  * no-battle message, SetHonourValueInfo and SetBattleWinInfo write the texts, and
- * SetBattleWinSprite swaps the image. A click on ContinueAdventureButton raises
- * eventOnContinueAdventureButtonClick, and ClearContext removes its subscribers. The setters do
- * not depend on each other, so callers may run them in any order.
+ * SetBattleWinSprite swaps the image. The final honour counts from the base honour to its own
+ * value while the award breakdown is visible. A click on ContinueAdventureButton completes a
+ * running count, and otherwise raises eventOnContinueAdventureButtonClick. ClearContext removes
+ * its subscribers and settles the count. The setters do not depend on each other, so callers may
+ * run them in any order.
  */
 using System;
 using UnityEngine;
@@ -37,13 +39,43 @@
     [HideInInspector]
     public event Action eventOnContinueAdventureButtonClick;
 
+    // Seconds the final honour takes to count from the base honour to its own value.
+    private const float HonourRollSeconds = 0.8f;
+
+    private int _rollFromHonour;
+    private int _rollToHonour;
+    private float _rollElapsed;
+    private bool _rollPending;
+
+    /// <summary>
+    /// False while BattleAwardRoot is hidden, so a count nobody can see never holds up a click.
+    /// </summary>
+    private bool IsHonourRolling {
+        get { return _rollPending && BattleAwardRoot.activeSelf; }
+    }
+
 
     void Awake() {
         UIEventListener.Get(ContinueAdventureButton.gameObject).onClick += OnContinueAdventureButtonClick;
     }
     
+    void Update() {
+        if (!IsHonourRolling) {
+            return;
+        }
+        _rollElapsed += Time.deltaTime;
+        if (_rollElapsed >= HonourRollSeconds) {
+            FinishHonourRoll();
+            return;
+        }
+        float progress = _rollElapsed / HonourRollSeconds;
+        int honour = Mathf.RoundToInt(Mathf.Lerp(_rollFromHonour, _rollToHonour, progress));
+        FinalHonourNumberLabel.text = honour.ToString();
+    }
+
     public override void ClearContext() {
         eventOnContinueAdventureButtonClick = null;
+        FinishHonourRoll();
     }
 
     /// <summary>
@@ -63,14 +95,15 @@
 
     /// <summary>
     /// Values are shown as given, with no check that finalHonour agrees with the other parts. The
-    /// star value fills both BattleStarNumberLabel and StarNumberLabel.
+    /// star value fills both BattleStarNumberLabel and StarNumberLabel. FinalHonourNumberLabel
+    /// starts at baseHonour and counts to finalHonour; each call starts the count over.
     /// </summary>
     public void SetHonourValueInfo(int baseHonour, int star, int eventHonour, int finalHonour) {
         BaseWinHonourNumberLabel.text = baseHonour.ToString();
         BattleStarNumberLabel.text = star.ToString();
         StarNumberLabel.text = star.ToString();
         EventAwardNumberLabel.text = eventHonour.ToString();
-        FinalHonourNumberLabel.text = finalHonour.ToString();
+        StartHonourRoll(baseHonour, finalHonour);
     }
 
     public void SetBattleWinInfo(string info) {
@@ -88,7 +121,28 @@
         }
     }
 
+    void StartHonourRoll(int fromHonour, int toHonour) {
+        _rollFromHonour = fromHonour;
+        _rollToHonour = toHonour;
+        _rollElapsed = 0f;
+        _rollPending = fromHonour != toHonour;
+        FinalHonourNumberLabel.text = fromHonour.ToString();
+    }
+
+    void FinishHonourRoll() {
+        if (!_rollPending) {
+            return;
+        }
+        _rollPending = false;
+        FinalHonourNumberLabel.text = _rollToHonour.ToString();
+    }
+
     void OnContinueAdventureButtonClick(GameObject go) {
+        // The first click during the count only shows the total, the next one leaves the screen.
+        if (IsHonourRolling) {
+            FinishHonourRoll();
+            return;
+        }
         if (eventOnContinueAdventureButtonClick != null) {
             eventOnContinueAdventureButtonClick();
         }
